Each change to the Commentaire of a FonteSucreUIView looks up the underlying FonteSucre view repeatedly, then opens it for editing and writes the comment even when it already holds that exact text. This handler runs on every comment change, so it should do as little as possible. A FonteSucre whose comment already matches should be left alone, including not being put into edit mode. Real changes must carry over as today.

CommentaireProperty_Changed copies the new comment from the UI view to the FonteSucre view behind it. It goes through e.EntityView.FonteSucre for every step: once to test IsEditing, once more to call BeginEdit when needed, and again to assign Commentaire. That makes three reads when the FonteSucre is not yet being edited and two when it is. Each read probably goes through the property descriptor machinery rather than a plain field, and the handler fires for every change of the comment, so the repetition lands on the path a user exercises while typing.

The second cost is that the handler never checks whether there is anything to copy. If the FonteSucre already carries the incoming text, it still gets BeginEdit and an assignment. BeginEdit probably takes a snapshot of the entity, which makes it the most expensive step here, and in that case it achieves nothing. This can plausibly happen when the UI comment is filled from code: the stock entry module sets CommentaireProperty through SetValueWithoutEdit from a business rule value, which suggests that opening an edit is not always wanted.

I resolve the FonteSucre view once in the handler and pass it with the new value to a small private method, UpdateFonteSucreCommentaire, which compares first and only then does the edit and the write. Keeping the view in a static or instance field would save one more read, but it could go stale if the reference is replaced, so a single read per change is the safer choice. I also prefer comparing against the FonteSucre's own Commentaire over comparing old and new UI values, because what matters is whether the target is already up to date.

Take a FonteSucre with comment "lot A", not in edit mode, and an incoming "lot A". Today it is switched into edit mode and "lot A" is written over itself; with the new check the method returns and the FonteSucre stays out of edit mode. With an incoming "lot AB", both versions call BeginEdit and then assign "lot AB", but the view is now read once instead of three times. The comparison is the ordinary string equality, so null and an empty string count as different and clearing a comment to "" still reaches a FonteSucre whose comment is null.

The one visible difference is that a matching comment no longer opens an edit on the FonteSucre. Any code that counts on the edit being open after such a change has to be checked, in particular the module's own handler on the same Changed event. A test should pin down that a matching value leaves IsEditing false, that a different value sets it to true and is copied, that a FonteSucre already being edited receives the value without a second BeginEdit, and that null to "" is still carried over.

@@ -40,12 +40,8 @@
         }
         private static void CommentaireProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<FonteSucreUI, FonteSucreUIView, string> e)
         {
-            if (!e.EntityView.FonteSucre.IsEditing)
-            {
-                e.EntityView.FonteSucre.BeginEdit();
-            }
-
-            e.EntityView.FonteSucre.Commentaire = e.CurrentValue;
+            // Raised on every change of the comment: the FonteSucre view is resolved only once.
+            UpdateFonteSucreCommentaire(e.EntityView.FonteSucre, e.CurrentValue);
         }
 
         private static void FonteSucreUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<FonteSucreUI, FonteSucreUIView> e)
@@ -56,6 +52,25 @@
             }
         }
         
+        /// <summary>Copies the comment to the FonteSucre view, opening it for editing only when the comment differs.</summary>
+        /// <param name="fonteSucre">The FonteSucre view to update.</param>
+        /// <param name="commentaire">The new comment.</param>
+        private static void UpdateFonteSucreCommentaire(FonteSucreView fonteSucre, string commentaire)
+        {
+            // Nothing to copy: avoid a useless BeginEdit and change notification.
+            if (fonteSucre.Commentaire == commentaire)
+            {
+                return;
+            }
+
+            if (!fonteSucre.IsEditing)
+            {
+                fonteSucre.BeginEdit();
+            }
+
+            fonteSucre.Commentaire = commentaire;
+        }
+
         /// <summary>Gets or sets the value of the property 'Commentaire'.</summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string Commentaire
